Two of the bonus tests switch the current culture to de-DE to mimic a player changing the device's date format, but never switch it back. Whatever test runs next on that thread then inherits de-DE. The daily reward test formats and parses claim stamps with the current culture, unlike the invariant Now helper, so its outcome depends on test order and on the machine's locale. The tests should leave the culture as they found it and treat stamps in one fixed format everywhere. They should also check that claims made under another culture are stored in a form that still reads back correctly.

The file's own header promises that time checks are made against the real clock, and the Now helper is careful to format with CultureInfo.InvariantCulture "whatever the device culture is". The rest of the file does not keep that promise. In DailyMoneyRewardIsPaidAndThenLockedUntilTheNext4am the claim stamp is read back with a bare Convert.ToDateTime. The two back-dated stamps written right after the timer check use a bare Convert.ToString on Next4().AddDays(-1). Both of those use CultureInfo.CurrentCulture, so the test depends on the device culture in exactly the way the helper was meant to avoid.

That dependence is not theoretical within this class. EarlyClaimPaysTomorrowsChestOnceAndItsTileShowsTheStandIn and ChestCooldownIsKeptAcrossARestartAndALocaleChangeAndRunsOnInTheBackground both assign CultureInfo.CurrentCulture = new CultureInfo("de-DE") and end without restoring it. CurrentCulture belongs to the thread, and xUnit can run a later test of the class on the same thread. The constructor only calls Fresh.Start, which probably resets game state and not the thread's culture. So the daily money test can end up running under de-DE if it happens to follow one of the two locale tests.

Take a stamp written by the game for 4 March at 10:00 in invariant form, "03/04/2024 10:00:00". Under an en-US culture, the current Convert.ToDateTime reads that as 4 March, and the within-two-seconds check passes. Under a leaked de-DE it is read day-first as 3 April, and the check fails by weeks. Writing goes the same way. Convert.ToString(Next4().AddDays(-1)) produces "04.03.2024 04:00:00" under de-DE, while the game probably parses its stored claims invariantly, since the locale tests show it reading invariant stamps correctly after the culture changes. The game would then see a different day, or fail to parse at all, and the IsReady expectations would be checking something other than what the comment describes.

The root fix is to make every test leave the culture as it found it. The class becomes IDisposable. A readonly field captures CultureInfo.CurrentCulture when the instance is created, and Dispose puts it back. xUnit disposes each instance after its test, so this works no matter how a test exits, including through a failed assertion. Catching the two de-DE tests with try/finally would also work, but it would repeat at every place that changes the culture and would be easy to forget in the next test. A single Dispose next to the constructor states the rule once. I update the constructor's summary so it mentions the disposal as well as the reset.

Restoring the culture is not enough by itself, because the machine's own culture can be anything. So the daily money test must also stop relying on the current culture when it reads and writes stamps. I add a Stamp helper that formats a DateTime with the invariant culture, and a Stamped helper that reads a PlayerPrefs key back with the invariant culture. Now is rewritten on top of Stamp, so it returns the same string as today and its summary stays true. The bare Convert.ToDateTime becomes Stamped("LastDailyClaim"). Both back-dated stamps go through Stamp. The TimeSpan.Parse of RewardTimer.text gets the invariant culture too, so that the countdown is read the same way under any locale.

An alternative would be to pin the whole class to the invariant culture in the constructor. That would hide exactly what the two locale tests want to exercise, namely the game running under a culture other than the one the stamp was written in. It would also stop the suite from ever running under the device's real culture. Keeping the device culture, and formatting explicitly only where the test itself touches stored stamps, preserves that coverage.

With the helpers in place, the locale tests can check more than they do now. Today they only show that reading works: a stamp written before the switch to de-DE still gives IsReady false or an 08:59:5x timer afterwards. Nothing checks how the game writes a stamp while a non-invariant culture is current. At the end of the chest cooldown test, chest.OpenChest(false) runs under de-DE. Since the earlier part of that test shows that OpenChest alone starts the cooldown, that call re-stamps LastFreeChestClaim. I add an assertion that Stamped("LastFreeChestClaim") lies within two seconds of now. A stamp written as "04.03.2024 10:00:00" would be read invariantly as 3 April, or rejected, and the check would fail.

In the early-claim test, the de-DE restart check currently asserts only that IsReady is false. I add a check that the LastDailyClaim left by the preceding GetDailyReward(1) still reads invariantly as seconds old. It allows ten seconds rather than two, because a Restart of unknown length lies between the claim and the check. This pins down that neither the restart nor the culture switch changed how the stored claim is written.

I also add one new test for the daily reward, which is the mirror of the early-claim case. The claim is made under de-DE, and the culture is then set back to the starting one before a restart. On a fresh save, ShowRewardPopUp followed by GetDailyReward(1) should move IndexReward to 1, as in the first test, and stamp LastDailyClaim. The stamp must read invariantly as within two seconds. After CultureInfo.CurrentCulture is set back to the saved culture and the game restarts, IsReady must be false. Like every other scene test, it ends by requiring EngineHost.Exceptions to be empty. Because the test itself sets the culture back, Dispose has nothing left to undo for it, but would still cover it if an assertion failed midway.

There are some edge cases. The Dispose assignment is harmless when a test never changed the culture. The field initializer runs before Fresh.Start, so it captures the culture as it was before the test ran. The WeightedPick test touches no culture and is unaffected. The windows I use keep the file's existing style: two seconds where the stamp is written right before the check, and a wider margin only across a restart. No existing assertion is loosened. The two-second check in the daily money test, the -1 to 4 second countdown window and the IsReady expectations all stay as they were, only now parsed and written with a fixed culture.

As an example, take a run in which the chest cooldown test happens to come first and the daily money test runs afterwards on the same thread. Under the present lines, the daily test runs under de-DE and misreads the invariant LastDailyClaim stamp. Under the new lines, Dispose has restored the original culture before the daily test starts, and Stamped reads the stamp invariantly in any case, so the two-second check holds whatever order or locale the suite runs in.

@@ -21,13 +21,22 @@
 using static Fresh;
 
 // The daily reward, the free chest and its roulette, the bonus rotation and its offers.
-public class BonusTests
+public class BonusTests : IDisposable
 {
+    // The culture the test started under, put back by Dispose.
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
     /// <summary>
     /// xUnit creates a new instance for each test, so Fresh.Start resets the game before every one
-    /// of them.
+    /// of them, and disposes the instance once the test is over.
     /// </summary>
     public BonusTests() => Fresh.Start();
+
+    /// <summary>
+    /// Some tests switch the device culture to de-DE; putting the starting culture back keeps that
+    /// switch from reaching the tests that run after them on the same thread.
+    /// </summary>
+    public void Dispose() => CultureInfo.CurrentCulture = culture;
 
     static void Reopen()
     {
@@ -41,7 +50,13 @@
     /// Formats with the invariant culture whatever the device culture is; a negative argument
     /// back-dates, so Now(-24) is a claim made a day ago.
     /// </summary>
-    static string Now(double hours = 0) => Convert.ToString(DateTime.Now.AddHours(hours), CultureInfo.InvariantCulture);
+    static string Now(double hours = 0) => Stamp(DateTime.Now.AddHours(hours));
+
+    // Formats a claim time the way the game stores it, with the invariant culture.
+    static string Stamp(DateTime time) => Convert.ToString(time, CultureInfo.InvariantCulture);
+
+    // Reads a stored claim time back with the invariant culture, whatever the current culture is.
+    static DateTime Stamped(string key) => Convert.ToDateTime(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture);
 
     // The first 4:00 after now (the daily reward unlocks at 4:00 after the claim's day, or the same day before 4:00).
     static DateTime Next4() => DateTime.Now.Date.AddHours(DateTime.Now.Hour < 4 ? 4 : 28);
@@ -93,7 +108,7 @@
         // The claim moves IndexReward to 1 and stamps LastDailyClaim with the current time,
         // checked to within two seconds.
         Assert.Equal(1, PlayerPrefs.GetInt("IndexReward"));
-        Assert.InRange((DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("LastDailyClaim"))).TotalSeconds, 0, 2);
+        Assert.InRange((DateTime.Now - Stamped("LastDailyClaim")).TotalSeconds, 0, 2);
         Assert.False(daily.rewardButtonsToday.activeSelf);
         Assert.True(daily.rewardButtonsTomorrow.activeSelf);
         // A second claim on the same day pays nothing.
@@ -102,13 +117,13 @@
         EngineHost.Run(2);
         // The timer text parses as a TimeSpan counting down to the next 4:00; the window of -1 to
         // 4 seconds allows for the two seconds just run and for rounding.
-        Assert.InRange((Next4() - DateTime.Now - TimeSpan.Parse(daily.RewardTimer.text)).TotalSeconds, -1, 4);
+        Assert.InRange((Next4() - DateTime.Now - TimeSpan.Parse(daily.RewardTimer.text, CultureInfo.InvariantCulture)).TotalSeconds, -1, 4);
 
         // Claimed at the last 4:00: locked until the next; claimed a second before it: ready now.
-        PlayerPrefs.SetString("LastDailyClaim", Convert.ToString(Next4().AddDays(-1)));
+        PlayerPrefs.SetString("LastDailyClaim", Stamp(Next4().AddDays(-1)));
         Reopen();
         Assert.False(BonusManager.instance.sdr.IsReady());
-        PlayerPrefs.SetString("LastDailyClaim", Convert.ToString(Next4().AddDays(-1).AddSeconds(-1)));
+        PlayerPrefs.SetString("LastDailyClaim", Stamp(Next4().AddDays(-1).AddSeconds(-1)));
         Reopen();
         // Ready again, and the daily reward is still the bonus the rotation shows.
         Assert.True(BonusManager.instance.sdr.RewardReady.activeSelf);
@@ -263,6 +278,29 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         Restart();
         Assert.False(BonusManager.instance.sdr.IsReady());
+        // The stored stamp still reads, with the invariant culture, as the claim made above; ten
+        // seconds allow for the restart.
+        Assert.InRange((DateTime.Now - Stamped("LastDailyClaim")).TotalSeconds, 0, 10);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void DailyClaimMadeUnderAnotherCultureIsStoredInTheInvariantFormat()
+    {
+        // The claim is made while de-DE is current, as on a device set to that date format.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Menu();
+        SimpleDailyReward daily = BonusManager.instance.sdr;
+        daily.ShowRewardPopUp();
+        daily.GetDailyReward(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("IndexReward"));
+        // The stamp reads back with the invariant culture as the claim just made.
+        Assert.InRange((DateTime.Now - Stamped("LastDailyClaim")).TotalSeconds, 0, 2);
+
+        // The player switches back to the starting format: the claim still reads as today's.
+        CultureInfo.CurrentCulture = culture;
+        Restart();
+        Assert.False(BonusManager.instance.sdr.IsReady());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -347,6 +385,8 @@
         Assert.True(chest.RewardReady.activeSelf);
         chest.OpenChest(false);
         Assert.True(Panel(chest.rc).activeSelf);
+        // Opened while de-DE is current, the new claim is still stored in the invariant format.
+        Assert.InRange((DateTime.Now - Stamped("LastFreeChestClaim")).TotalSeconds, 0, 2);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
